The module uninitializer is fragile at shutdown. If one cleanup handler throws, every handler added before it is skipped: they stay on the stack and run only if the other shutdown event happens to fire later, which may never happen. A handler added once the run has finished, for example by another thread that was waiting on the lock, is pushed onto a stack that nothing will empty again, so it never runs.

Every added handler should run exactly once. Failures should be reported after all handlers have had their turn, and late handlers should still be called.

The uninitializer is a single instance that subscribes one method, runHandlers, to both DomainUnload and ProcessExit. Handlers are pushed onto a Stack<EventHandler> under a lock. runHandlers takes the same lock and pops and calls handlers until the stack is empty. Because each handler is popped before it is called, none runs twice, and whichever event fires second finds an empty stack. That part is sound, and I want to keep it.

The first weakness is what happens when a handler throws. The loop has no try, so the exception leaves runHandlers at once, and the lock is released as it unwinds. Every handler still below the failing one stays on the stack. The existing comment says they stay "for a later run", but the only later run possible is the other event firing. Take handlers A, B and C added in that order, where B throws. Today C runs, B is popped and throws, and A is never called during DomainUnload. A runs only if ProcessExit is also raised for this domain afterwards, and the code cannot count on that. Cleanup registered first is usually the most basic teardown, so it is the part most likely to be lost.

The second weakness is a handler that arrives too late. The AddHandler comment notes that a handler added from another thread during a run waits for the lock. When that thread gets the lock, the run has already emptied the stack and returned. The handler is pushed anyway, and nothing will ever pop it unless the second event fires. If both events have already fired, the handler is silently dropped.

For the first problem I have two options. I could keep the stop-on-first-failure behaviour and rely on the second event, but that leaves the outcome to chance. Or I can call every handler in the same run and collect failures as they happen, and I choose that. The loop keeps popping before calling, so the "never twice" guarantee is unchanged. Each call sits in a try whose catch appends the exception to a list that is created only on the first failure. When the stack is empty and the lock has been released, runHandlers reports what it collected.

The question is how to report the failures. Swallowing them would hide real teardown bugs, and the current code lets them escape the event, so they should still escape. With exactly one failure, the caller should see the same exception type it sees today. Throwing it again with a plain throw would reset its stack trace to runHandlers. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, which needs a using for System.Runtime.ExceptionServices. With two or more failures there is no single exception to return, so I throw an AggregateException that holds them in the order they were popped, that is, last added first.

I considered the existing ModuleLoadExceptionHandlerException, which carries an inner and a nested exception. It was built for load-time failures and holds at most two exceptions, so reusing it for unload failures would be misleading. AggregateException is in System, which is already imported.

For the late handler, the uninitializer has to remember that a run has finished. I add a finished flag, along with the sender and EventArgs of the run that set it, so a late handler gets the same arguments the others got. The first run sets all three inside the lock once its loop has emptied the stack. A second run leaves them alone. The flag is set before any failure is thrown, so a throwing handler does not leave the instance thinking shutdown never happened.

AddHandler then checks the flag under the lock. If no run has finished, it pushes the handler as before and returns. If one has, it copies the stored sender and args into locals, releases the lock, and calls the handler directly. Calling outside the lock means a slow late handler does not block other threads, and it means a late handler that adds another handler simply recurses into the same immediate path. Any exception from a late handler goes to the AddHandler caller. That is the only code still on the stack at that point, so it is the right place for it to surface.

Re-entrancy during a run still behaves as the existing comment describes. A handler that calls AddHandler on the running thread re-enters the lock, sees finished still false because it is set only after the loop, pushes, and the same loop pops the new handler. A handler added from another thread mid-run waits on the lock as before. The difference is that when it finally gets in, it is called immediately instead of being stranded.

Two examples show the change. Take the A, B, C stack with B throwing and DomainUnload firing. Today C runs, B throws out of the event, and A is left pending. With the new lines C runs, B throws and is recorded, A runs, the flag is set, and B's exception is thrown again with its own stack trace. Now take a handler D added by another thread after that run has finished. Today D sits on the stack indefinitely. With the new lines AddHandler sees finished is true and calls D with the DomainUnload sender and args. If D throws, the exception reaches D's caller.

Several comments become false and need fixing. The class summary has to mention that failures are collected and late handlers are called. The AddHandler comment has to describe the cross-thread case truthfully. The comment inside runHandlers about leftovers staying for a later run has to go. The file header also describes what the uninitializer does, so it gets a sentence about these two guarantees. The constructor comment about the second event finding nothing to run stays true and stays as it is.

Some cases stay out of reach. Exceptions that cannot be caught, such as a stack overflow, still end the process as they do now. A null handler still fails when called, now inside the try, so it is reported as a NullReferenceException among the failures without stopping the others. I leave that as it is rather than adding a guard.

Tests should pin down the following. All handlers run when a middle one throws. The order stays last added first. One failure surfaces as its original exception type with its original stack. Two failures surface as an AggregateException whose inner exceptions follow pop order. A handler added after the run is called exactly once, with the stored sender. Firing the second event after the first adds no further calls.

@@ -4,10 +4,12 @@
  * what callers rely on: tests allocate a vector as 12 bytes and a string as 24. The form reads
  * NSVG structures at byte offsets that end exactly at these sizes. ModuleUninitializer is the one
  * type with managed behaviour: a single instance that runs the handlers added to it when the
- * domain unloads or the process exits.
+ * domain unloads or the process exits. Every handler runs even when another one fails, and a
+ * handler added after that run is called at once instead of being left behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // Each structure has the size its 32-bit layout gives (../shared/DESIGN.md); the code reads its
@@ -150,7 +152,10 @@
 
     /// <summary>
     /// Calls the added handlers, last added first, once, when the domain unloads or the process
-    /// exits.
+    /// exits. A handler that throws does not stop the others: every handler is called, and the
+    /// failures are thrown together once the stack is empty. A handler added after that run has
+    /// finished is called straight away with the same sender and arguments, since neither event
+    /// will empty the stack again.
     /// </summary>
     internal class ModuleUninitializer {
         /// <summary>
@@ -159,6 +164,11 @@
         /// </summary>
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
         private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
+        // Set, under the lock, by the first run once it has emptied the stack. The sender and
+        // arguments of that run are kept for handlers added afterwards.
+        private bool finished;
+        private object finishedSender;
+        private EventArgs finishedArgs;
 
         private ModuleUninitializer() {
             // Both events share runHandlers. Whichever fires first empties the stack, and the
@@ -167,23 +177,63 @@
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(runHandlers);
         }
 
+        /// <summary>
+        /// Adds a handler to run at unload, or calls it at once if the handlers have already run.
+        /// An exception from a handler called at once reaches the caller of AddHandler.
+        /// </summary>
         internal void AddHandler(EventHandler handler) {
-            // A handler added from another thread during a run waits for the lock. One added by a
-            // running handler on the same thread re-enters the lock and is popped in that same
-            // loop.
+            // One added by a running handler on the same thread re-enters the lock, finds the run
+            // unfinished and is popped in that same loop. One added from another thread during a
+            // run waits for the lock; by then the run has finished, so it is called below.
+            object sender;
+            EventArgs e;
             lock (handlers) {
-                handlers.Push(handler);
+                if (!finished) {
+                    handlers.Push(handler);
+                    return;
+                }
+                sender = finishedSender;
+                e = finishedArgs;
             }
+            // Called outside the lock, so a slow late handler holds up no other thread and one
+            // that adds another handler simply has that one called in turn.
+            handler(sender, e);
         }
 
         private void runHandlers(object sender, EventArgs e) {
+            List<Exception> failures = null;
             lock (handlers) {
                 while (handlers.Count > 0) {
-                    // Each handler is popped before it is called. If a handler throws, it is not
-                    // run again, and the rest stay on the stack for a later run.
-                    handlers.Pop()(sender, e);
+                    // Each handler is popped before it is called, so none runs twice. A handler
+                    // that throws is recorded and the loop goes on with the rest.
+                    EventHandler handler = handlers.Pop();
+                    try {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex) {
+                        if (failures == null) {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+                // Only the first run records itself; the later event finds the stack empty and
+                // keeps the sender and arguments already stored.
+                if (!finished) {
+                    finished = true;
+                    finishedSender = sender;
+                    finishedArgs = e;
                 }
             }
+            if (failures == null) {
+                return;
+            }
+            if (failures.Count == 1) {
+                // A single failure leaves the event as itself, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            // Several failures leave together, in the order their handlers were called.
+            throw new AggregateException("One or more module uninitialization handlers failed.", failures);
         }
     }
 }
